The pooler loses track of where its copies came from. If a prefab is registered under a base type, a returned copy lands in the pool of its concrete type, so the base type's pool drains and keeps instantiating. If a type is registered again with a different prefab, idle copies of the old one are still handed out. Returned copies should go back to the pool they were taken from and no other. Registering a different prefab, or null, should end reuse of the former one's copies: idle ones destroyed at once, ones in use when returned. Same-prefab registration keeps its copies.

The pooler keeps two dictionaries keyed by type, one for prefabs and one for stacks of instances. InitPool and Get both use typeof(T) as the key, the type the caller writes down. Return uses item.GetType(), the type the object really has. As long as those two agree, everything works, and nothing in the data structures notices when they do not.

They disagree as soon as a prefab is registered under a base type. Say a caller runs InitPool with T as a base class Card, a prefab whose component is a derived BigCard, and a count of 2. Two copies are pushed on the Card stack. Get of Card pops one, leaving 1. Return then looks up the stack for BigCard, creates it because it is missing, and pushes the copy there.

The Card stack still holds 1, and after the next Get it holds 0. From then on each Get of Card falls through to Create and instantiates again, while the BigCard stack grows by one with every return. The pool has become a slow leak of inactive objects, which is the opposite of what it is for. With the new code the same sequence goes 2, 1, 2, because the returned copy is looked up by its origin.

The second gap is in InitPool. It overwrites the prefab entry unconditionally and then fills the stack only while its count is below the requested one. If prefab A was registered with 3 and all three copies are idle, registering prefab B with 3 finds 3 on the stack and creates nothing. The next three calls to Get return copies of A, and B only shows up on the fourth.

Both faults have one cause: an instance carries no record of the pool and prefab it was made for. So I want one record rather than two separate repairs. A small private PrefabPool class holds the prefab, the idle stack and a retired flag, and a dictionary called _homes maps each copy to the PrefabPool it was created for. Create is the only place that makes copies, so it is the natural place to fill that map.

I consider keying Return by typeof(T) instead, since the method is already generic. That only moves the fault: T is inferred from the static type of the argument, so a copy taken as Card but returned from inside BigCard with a plain this would still go to the wrong stack. F88SocialCardViewController returns itself in just that way. The origin has to come from the instance, not from how the call is written.

For the replaced prefab, I treat each registration of a different prefab as a new pool object. Register retires the old PrefabPool, which destroys its idle copies, and puts a fresh one under the type. Copies still in use keep pointing at the old object through _homes, so Return sees Retired and destroys them. No copy needs to store its prefab separately. In the example, B with 3 now starts from an empty stack, creates three copies of B, and the first Get gives a B.

Registering the same prefab again must stay cheap. F88SocialZoneViewController calls InitPool with m_SocialCardPrefab and MAX_INVITE_CARDS, probably every time the zone is set up, and if that field points at the same asset each time the comparison finds no difference and the existing pool is only topped up. If it were a template object living inside the screen, each setup would count as a new prefab and refill the pool; that still works, at the cost of more instantiation.

The comparison needs care because of how Unity overloads equality. A destroyed prefab compares equal to null, so testing pool.Prefab with the overloaded operator would confuse a pool whose prefab is gone with one that never had any. I use ReferenceEquals for the question of whether a prefab was ever set, and the Unity operator for whether it differs from the new one. A destroyed old prefab followed by a live one therefore retires the pool, as it should.

A pool can exist before any prefab is registered, since Return creates one on demand. Its Prefab field is really null, so Register adopts it with whatever it contains, and those instances go on counting towards the requested number. Passing null after a live prefab retires the old pool too. Today such a call leaves the idle copies available; afterwards Get has nothing to give and returns null, which matches the idea that the latest registration decides.

Instances the pooler did not create have no entry in _homes. For them Return falls back to item.GetType(), so a hand-made object still joins the pool of its own type. One thing does change for callers relying on the old accident: a BigCard taken as Card no longer turns up under Get of BigCard when nobody registered that type. I think that is right, because the two registrations are meant to be separate.

Returning the same copy twice stays harmless. For a live pool the Contains check remains. For a retired pool, Destroy only takes effect at the end of the frame, so a second Return in that frame still sees a usable object. That is why I do not drop the _homes entry when destroying: without it the second call would take the fallback and push a dying object onto the current stack, where Get could hand it out.

The map must then be cleaned somewhere, also for copies destroyed along with a scene while in use. Register does that first, walking a snapshot of the keys and removing those that compare equal to null. Registration is rare compared to Get and Return, so a linear pass there is acceptable, and the number of stale entries is bounded by what accumulates between registrations. OnDispose clears _homes in place of the former prefab dictionary.

Tests should pin down a round trip through a base type that yields the same instance again, and a changed prefab with copies both idle and in use, checking that Get gives only the new kind and that old copies are gone a frame later. I would add a repeated registration of one prefab that keeps its instances, a double return of a retired copy followed by Get in the same frame, and a foreign instance coming back under its own type. The frame-dependent ones have to be play mode tests, since Destroy is deferred.

@@ -25,8 +25,9 @@
 
 		private static F88MasterPooler s_instance;
 
-		private readonly Dictionary<Type, Component> _prefabs = new Dictionary<Type, Component>();
-		private readonly Dictionary<Type, Stack<Component>> _pools = new Dictionary<Type, Stack<Component>>();
+		private readonly Dictionary<Type, PrefabPool> _pools = new Dictionary<Type, PrefabPool>();
+		// The pool each copy was made for, known while the copy is in use as well.
+		private readonly Dictionary<Component, PrefabPool> _homes = new Dictionary<Component, PrefabPool>();
 		private GameObject _root;
 
 		public F88MasterPooler()
@@ -41,7 +42,7 @@
 				UnityEngine.Object.Destroy(_root);
 			}
 			_root = null;
-			_prefabs.Clear();
+			_homes.Clear();
 			_pools.Clear();
 			if (s_instance == this)
 			{
@@ -76,21 +77,22 @@
 		}
 
 		/// <summary>
-		/// Registers the prefab of T and makes sure the pool holds at least count instances.
+		/// Registers the prefab of T and makes sure the pool holds at least count instances. A
+		/// prefab that differs from the registered one replaces it: idle copies of the former
+		/// prefab are destroyed at once, copies in use when they are returned.
 		/// </summary>
 		public static void InitPool<T>(T prefab, int count) where T : Component
 		{
 			var pooler = Instance;
-			pooler._prefabs[typeof(T)] = prefab;
-			var pool = pooler.GetPool(typeof(T));
-			while (pool.Count < count)
-			{
-				var item = pooler.Create(typeof(T));
+			var pool = pooler.Register(typeof(T), prefab);
+			while (pool.Idle.Count < count)
+			{
+				var item = pooler.Create(pool);
 				if (item == null)
 				{
 					break;
 				}
-				pool.Push(item);
+				pool.Idle.Push(item);
 			}
 		}
 
@@ -103,13 +105,13 @@
 			var pooler = Instance;
 			var pool = pooler.GetPool(typeof(T));
 			Component item = null;
-			while (pool.Count > 0 && item == null)
-			{
-				item = pool.Pop();
+			while (pool.Idle.Count > 0 && item == null)
+			{
+				item = pool.Idle.Pop();
 			}
 			if (item == null)
 			{
-				item = pooler.Create(typeof(T));
+				item = pooler.Create(pool);
 			}
 			if (item == null)
 			{
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Resets the instance, deactivates it and moves it under the pool's root, so it leaves
-		/// whatever parent it had.
+		/// whatever parent it had. A copy goes back to the pool it was made for, or is destroyed
+		/// when its prefab has been replaced; any other instance joins the pool of its own type.
 		/// </summary>
 		public static void Return<T>(T item) where T : Component
 		{
@@ -138,34 +141,89 @@
 			}
 			item.gameObject.SetActive(false);
 			item.transform.SetParent(pooler.Root);
-			var pool = pooler.GetPool(item.GetType());
-			if (!pool.Contains(item))
-			{
-				pool.Push(item);
-			}
-		}
-
-		private Stack<Component> GetPool(Type type)
-		{
-			Stack<Component> pool;
+			PrefabPool pool;
+			if (!pooler._homes.TryGetValue(item, out pool))
+			{
+				pool = pooler.GetPool(item.GetType());
+			}
+			if (pool.Retired)
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+				return;
+			}
+			if (!pool.Idle.Contains(item))
+			{
+				pool.Idle.Push(item);
+			}
+		}
+
+		private PrefabPool Register(Type type, Component prefab)
+		{
+			ForgetDestroyed();
+			var pool = GetPool(type);
+			// A pool that never had a prefab is adopted with the instances returned to it.
+			if (!ReferenceEquals(pool.Prefab, null) && pool.Prefab != prefab)
+			{
+				pool.Retire();
+				pool = new PrefabPool();
+				_pools[type] = pool;
+			}
+			pool.Prefab = prefab;
+			return pool;
+		}
+
+		private PrefabPool GetPool(Type type)
+		{
+			PrefabPool pool;
 			if (!_pools.TryGetValue(type, out pool))
 			{
-				pool = new Stack<Component>();
+				pool = new PrefabPool();
 				_pools[type] = pool;
 			}
 			return pool;
 		}
 
-		private Component Create(Type type)
-		{
-			Component prefab;
-			if (!_prefabs.TryGetValue(type, out prefab) || prefab == null)
+		private Component Create(PrefabPool pool)
+		{
+			if (pool.Prefab == null)
 			{
 				return null;
 			}
-			var item = UnityEngine.Object.Instantiate(prefab, Root);
+			var item = UnityEngine.Object.Instantiate(pool.Prefab, Root);
 			item.gameObject.SetActive(false);
+			_homes[item] = pool;
 			return item;
+		}
+
+		private void ForgetDestroyed()
+		{
+			foreach (var copy in new List<Component>(_homes.Keys))
+			{
+				if (copy == null)
+				{
+					_homes.Remove(copy);
+				}
+			}
+		}
+
+		private class PrefabPool
+		{
+			public readonly Stack<Component> Idle = new Stack<Component>();
+			public Component Prefab;
+			public bool Retired;
+
+			public void Retire()
+			{
+				Retired = true;
+				foreach (var item in Idle)
+				{
+					if (item != null)
+					{
+						UnityEngine.Object.Destroy(item.gameObject);
+					}
+				}
+				Idle.Clear();
+			}
 		}
 	}
 }
